Some hydraulic result series stop exactly one step before the others. The link and element tables already tolerate this by repeating the last value, but the summed link volume and the level and volume percentage tables fail on the same data. All of them should accept such a series, and the sum should do so whichever link comes first. As in the existing tables, the repeated value stays in the results passed in. In every table, a series that is shorter still should be refused with the existing error naming the element, not an index failure. Table time axes stay unchanged.

The service already has a rule for a series that ends one step early, but only one method applies it. In the general table method, when an element has one entry fewer than the time axis, its last value is repeated at the final step and the series then lines up. The other methods that combine several series have no equivalent, so the same model run can produce a flow table and then fail on the volume sum or on a fill percentage.

The failures differ in kind. The two percentage loops run up to the length of the axis and index straight into each series, so a series one entry short breaks on the last step with an index error before its time is even compared. The sum is stricter: its comment says every series must be as long as the reference, and otherwise the whole sum is refused. Neither outcome helps someone whose only problem is a final value that was not written.

I want one rule in one place, so I move the completion into a small private helper that takes a series and the reference series it should match. Repeating the condition in three more methods would work today, but the copies would drift, and the rule has details worth stating once. Passing the reference series instead of the list of times also keeps the signature to types the file already uses for values.

The helper is slightly more careful than the present condition. It completes a series only when it is non-empty, has exactly one entry fewer than the reference, and its last entry carries the reference time at that same position. A series that skips a middle step and still reaches the end also has one entry fewer, yet it does not stop early. Today the table method appends a second entry at the final time to such a series and then throws on the position check. With the extra comparison it throws the same error and no stray entry is left behind.

Take an axis of t0 to t3 and a link volume series of 3.0 at t0, t1 and t2. In the volume percentage loop today, i reaches 3, volumes has three entries, and the lookup fails. With the helper called first, the counts are 3 and 4, the last entry's time is t2 and matches the reference at index 2, so an entry of 3.0 at t3 is appended. The check at index 3 then compares t3 with t3 and passes.

The sum needs one more decision, because its axis comes from whichever entry the dictionary yields first. If that first series has three entries and the second has four, completing against the first does nothing: the second is longer, not shorter, and the sum is still refused. Acceptance would then depend on the order of the results, which is hard to explain to anyone. I therefore take the longest series as the reference for the sum. With 3.0 at t0 to t2 for one link and 4.5 at t0 to t3 for another, the first gains 3.0 at t3 and both have four entries, in either order.

That choice is safe for the sum because unequal lengths are refused there today, so no currently accepted input sees a different axis. When all lengths are equal, OrderByDescending is a stable sort and First returns the same series as now. I use it instead of MaxBy because it does not depend on a recent framework version, and the cost of sorting a handful of links is negligible.

I do not carry the longest-series idea over to the tables. They take their axis from the first matched element, and their loops never look past the end of that axis, so a longer series is simply read as far as the axis goes. Switching to the longest would add steps to tables that are produced today, and could even turn a working table into an error when the first series is several steps shorter. The tables therefore keep their axis, and only the shorter series that follow are completed.

A series two or more steps short should not be filled in, since that would invent too much data. In the tables it currently ends in an index error, although the header comment promises InvalidOperationException for anything that does not line up. I add a length test in front of each time comparison, so it reaches the existing message with the element id. With an axis of four steps and a series of two, index 2 now gives that message. Placing the test inside the loop, not before it, keeps the order in which upstream and downstream nodes are examined. An empty series against a one-step axis follows the same path: the general table method currently fails on Last with a message that names nothing, and it will name the element.

Completion happens in place, as it does now in the table method, so the caller's series keeps the repeated entry after the call. A copy would be tidier in isolation, but then one method would modify its input and the others would not, and changing the existing one could alter what later reads of the same results return. Calling the helper twice is harmless, which matters when two links share a node: after the first call the counts are equal and the second does nothing.

Nothing changes for callers in terms of signatures. The class is registered as the implementation of IHydraulicResultConversionService, and the interface needs no new member because the helper is private. The header comment does need updating, since it describes where the axis comes from and says nothing about completion.

Tests should pin the sum with the short series first and then second, expecting the same totals both times. Each percentage table should get a short series and produce a row at the final step, with the level table tried for both the upstream and the downstream node. A series two steps short should raise InvalidOperationException containing the element id. A series with a hole in the middle should still be refused, with its entry count unchanged afterwards. Finally, a case with equal lengths everywhere should confirm that ordinary results stay as they are.

@@ -4,7 +4,9 @@
  * wrap or sum series into one value per time step. The table methods build one TableField per time
  * step, with one row per element id. They take the time axis from the first matched element and
  * require every other element's series to line up with it position by position, throwing
- * InvalidOperationException otherwise. Several methods return null when nothing matches, and the
+ * InvalidOperationException otherwise. The volume sum takes its axis from the longest series. In
+ * both cases a series that lacks only the last step is first completed in place with its own last
+ * value (see CompleteLastTimeStep). Several methods return null when nothing matches, and the
  * link-based methods use GetLinksElementsIds to choose node ids or link ids from the result type.
  */
 using FendaVia.Em2s;
@@ -95,10 +97,18 @@
 
         if (volumeResults.Count > 0)
         {
-            // The time stamps of whichever entry the dictionary yields first become the reference
-            // axis for the sum.
-            var timeSteps = volumeResults.First()
-                .Value.Select(v => v.Time)
+            // The time stamps of the longest series become the reference axis for the sum, so the
+            // order of the results does not decide whether a short series can be completed. With
+            // equal lengths, the first entry of the dictionary is the reference.
+            var referenceValues = volumeResults.Values.OrderByDescending(v => v.Count)
+                .First();
+
+            foreach (var linkValues in volumeResults.Values)
+            {
+                CompleteLastTimeStep(linkValues, referenceValues);
+            }
+
+            var timeSteps = referenceValues.Select(v => v.Time)
                 .ToList();
 
             // Every link must have a volume result, and every series must be as long as the
@@ -207,21 +217,16 @@
 
         foreach (var linkResults in linksResults)
         {
-            // A series exactly one entry short is padded by repeating its last value at the final
-            // reference step. For example, with steps t0..t3 and values at t0..t2, a (t3, value at
-            // t2) entry is added, so a series that stops one step early still lines up.
-            if (linkResults.Value.Count == timeSteps.Count - 1)
-            {
-                linkResults.Value.Add(TimeValue<double>.Create(timeSteps.Last(), linkResults.Value.Last().Value));
-            }
+            // A series that stops one step early is completed so that it still lines up.
+            CompleteLastTimeStep(linkResults.Value, linksResults.First().Value);
 
             for (var i = 0; i < timeSteps.Count; i++)
             {
                 var timeStep = timeSteps[i];
-                // Alignment is checked by position: the i-th entry must carry the i-th reference
-                // time. A shifted or gapped series therefore throws instead of writing values
-                // under the wrong step.
-                if (linkResults.Value[i].Time != timeStep)
+                // Alignment is checked by position: the i-th entry must exist and carry the i-th
+                // reference time. A shifted, gapped or too short series therefore throws instead
+                // of writing values under the wrong step.
+                if (i >= linkResults.Value.Count || linkResults.Value[i].Time != timeStep)
                 {
                     throw new InvalidOperationException("Element " + linkResults.Key + " results time steps are missing or invalid.");
                 }
@@ -283,16 +288,21 @@
                 && nodesWaterLevels.TryGetValue(link.UpstreamNodeId, out var upstreamWaterLevel)
                 && nodesWaterLevels.TryGetValue(link.DownstreamNodeId, out var downstreamWaterLevel))
             {
+                // A node shared by several links is completed once; later calls change nothing.
+                var referenceWaterLevel = nodesWaterLevels.First().Value;
+                CompleteLastTimeStep(upstreamWaterLevel, referenceWaterLevel);
+                CompleteLastTimeStep(downstreamWaterLevel, referenceWaterLevel);
+
                 for (var i = 0; i < timeSteps.Count; i++)
                 {
                     var timeStep = timeSteps[i];
 
-                    if (upstreamWaterLevel[i].Time != timeStep)
+                    if (i >= upstreamWaterLevel.Count || upstreamWaterLevel[i].Time != timeStep)
                     {
                         throw new InvalidOperationException("Element " + link.UpstreamNodeId + " results time steps are missing or invalid.");
                     }
 
-                    if (downstreamWaterLevel[i].Time != timeStep)
+                    if (i >= downstreamWaterLevel.Count || downstreamWaterLevel[i].Time != timeStep)
                     {
                         throw new InvalidOperationException("Element " + link.DownstreamNodeId + " results time steps are missing or invalid.");
                     }
@@ -373,11 +383,14 @@
                 continue;
             }
 
+            // A series that stops one step early is completed so that it still lines up.
+            CompleteLastTimeStep(volumes, linksVolumes.First().Value);
+
             for (var i = 0; i < timeSteps.Count; i++)
             {
                 var timeStep = timeSteps[i];
 
-                if (volumes[i].Time != timeStep)
+                if (i >= volumes.Count || volumes[i].Time != timeStep)
                 {
                     throw new InvalidOperationException("Element " + link.Id + " results time steps are missing or invalid.");
                 }
@@ -453,4 +466,30 @@
 
         return elementsIds;
     }
+
+    /// <summary>
+    /// Completes, in place, a series that stops exactly one step before the reference series, by
+    /// repeating its last value at the final reference step. For example, with reference steps
+    /// t0..t3 and values at t0..t2, a (t3, value at t2) entry is added. Any other series is left
+    /// unchanged, and the caller's own checks decide whether it is acceptable.
+    /// </summary>
+    private static void CompleteLastTimeStep(
+        IList<TimeValue<double>> values,
+        IList<TimeValue<double>> referenceValues)
+    {
+        if (values.Count == 0 || values.Count != referenceValues.Count - 1)
+        {
+            return;
+        }
+
+        // A series with a gap before its end also has one entry fewer, but its last entry is not
+        // at the reference time of the same position. It must not be completed.
+        var lastValue = values[values.Count - 1];
+        if (lastValue.Time != referenceValues[values.Count - 1].Time)
+        {
+            return;
+        }
+
+        values.Add(TimeValue<double>.Create(referenceValues[referenceValues.Count - 1].Time, lastValue.Value));
+    }
 }
